When a page inside the app's WebView links to another site, or uses a scheme such as tel:, tapping the link does nothing. The client quietly drops every link whose host differs from the first page's host, and links that are not web links are treated the same way. A user who taps a phone number or an outside reference has no idea why nothing happens. Such links should instead open outside the app in whatever the device offers, such as the browser or the dialer. Links on the same host should keep loading inside the WebView, and links that cannot be parsed should still be ignored.

Today `ShouldOverrideUrlLoading` handles three kinds of links. It records the WebView's current page as the anchor on the first link. It hands `mailto:` links to an email chooser. Everything else goes through `HasSameDomainAsInitialUrl`. If the hosts match, the view loads the URL itself. If not, the method returns true without loading anything, so the current page stays and the tap is swallowed. The comment above that branch says this openly: links to another host, and links that cannot be parsed, are dropped.

That rule lumps together two very different cases. A link that cannot be parsed is broken, and ignoring it is reasonable. A link to another site, or a tel: link, is perfectly valid. The user clearly wants to follow it; it just should not load inside this WebView. There is a second gap too. A tel: URL goes into `new Uri(url)`, has no host, and gets compared with the anchor's host, so it counts as a foreign link and vanishes. Nothing checks the scheme at all, apart from the special case for `mailto:`.

What I want is a three-way split. Unparseable URLs are dropped as before. Web links (http or https) on the anchor host load in place as before. Everything else is handed to the system with an `ACTION_VIEW` intent. Other hosts and other schemes both fall into that last group. The method keeps returning true in every branch, so the WebView never navigates on its own, and the class's contract of loading only the anchor host inside the view stays intact.

To tell "cannot parse" apart from "different host", the parsing has to move out of `HasSameDomainAsInitialUrl`. Right now that method swallows `UriFormatException` and returns false, which merges the two cases. I will parse once in `ShouldOverrideUrlLoading` with `Uri.TryCreate(url, UriKind.Absolute, ...)` and return true straight away on failure. This matches the old outcome for unparseable input. The method then takes the parsed `Uri` instead of a string. It keeps its existing check for a null anchor and parses the anchor with `TryCreate` as well, so the try/catch goes away. The host comparison stays the same exact `==` on `Host` that the class comment promises.

The scheme check is a small static helper that compares `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. System.Uri lowercases the scheme, so a plain equality is enough. I considered string prefixes like the existing `MailtoString` constant. Checking the parsed scheme is more precise, and it uses the object we already have. The mailto branch stays where it is, ahead of everything else, so email links still reach the composer with subject and body. They never end up in the generic external path.

Starting the external intent raises the same problem `OpenEmailComposer` already solves: it needs an activity context, and the code gets one from `IMvxAndroidCurrentTopActivity`. I don't want two copies of that lookup, so I'll pull it into one private helper that takes an intent and starts it from the top activity. The email chooser and the new view intent both go through it, and the comment about needing an activity context moves there.

One new hazard appears. A chooser always has an activity to resolve to, but a bare `ACTION_VIEW` for a scheme nobody handles throws `ActivityNotFoundException`. That is plausible for an unusual scheme, or for tel: on a device without telephony. The helper will catch that exception and do nothing, which amounts to the old "drop the link" behaviour for that case. I chose catching over checking `ResolveActivity` first. On newer Android versions, package visibility rules can make that query return null even when a handler exists, which would wrongly suppress valid links. `ActivityNotFoundException` lives in `Android.Content`, which the file already imports, so no new using is needed. The Android URI is built with a fully qualified `global::Android.Net.Uri.Parse`, just as the mailto code already qualifies `Android.Net.MailTo`. That avoids a clash with `System.Uri`.

Edge cases need some thought. If `_initialUrl` is still null, because the view had no URL when the first link arrived, no host can match. Previously that blocked the link; now it opens outside. That seems the right reading, since the link is not known to belong to the site. I'll update the comment there, because "the URL is blocked" would no longer be true. If the anchor itself fails to parse, the same rule applies. Relative URLs do not reach this callback in practice, but if one did, `TryCreate` with `UriKind.Absolute` would reject it and it would be dropped.

Two examples. Say the anchor page is on host A and the user taps a link to a page on host B. Today `HasSameDomainAsInitialUrl` returns false and the method returns true with nothing loaded. Afterwards the same false result leads to `OpenExternally`, and the browser opens the page on host B. Now say the user taps a tel: link with a number. Today `new Uri` parses it, its host is empty, the comparison with A fails, and the tap is lost. Afterwards `IsWebScheme` is false, so an `ACTION_VIEW` intent goes out and the dialer opens with the number. A link to another page on host A behaves exactly as before, loading inside the view.

The class summary also needs rewording. It currently says every link must share the anchor host. That will describe only what loads inside the WebView, so the summary should say that foreign hosts and non-web schemes open outside the app. The only caller builds the client with the parameterless constructor and passes it to `SetWebViewClient`, and that stays unchanged.

For tests, I'd pin down the four outcomes with a mocked top-activity provider. A same-host http link calls `LoadUrl` and starts nothing. A different-host link starts a view intent whose data is the tapped URL and does not load. A tel: link starts a view intent. A mailto link still starts a chooser with the subject extra. A malformed string starts nothing and loads nothing. One more case matters: when `StartActivity` throws `ActivityNotFoundException`, `ShouldOverrideUrlLoading` must still return true without the exception escaping.

@@ -9,7 +9,8 @@
 namespace EvraLio.UI.Droid
 {
 	/// <summary>
-	/// The page the WebView loaded is the anchor host, and every link must share that exact host.
+	/// The page the WebView loaded is the anchor host. Links that share that exact host load in the
+	/// WebView; links to another host or with a scheme other than http and https open outside the app.
 	/// </summary>
 	public class BaseWebViewClient : WebViewClient
 	{
@@ -38,10 +39,19 @@
                 return true;
             }
 
-            // Links to another host, or links that cannot be parsed, are dropped: returning true
-            // with no load keeps the current page.
-            if (!HasSameDomainAsInitialUrl(url)) 
+            // Links that cannot be parsed are dropped: returning true with no load keeps the
+            // current page.
+            Uri newUri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out newUri)) 
             {
+                return true;
+            }
+
+            // Other schemes such as tel: and links to another host leave the app; the system picks
+            // the handler and the WebView keeps the current page.
+            if (!IsWebScheme(newUri) || !HasSameDomainAsInitialUrl(newUri)) 
+            {
+                OpenExternally(url);
                 return true;
             }
 
@@ -70,30 +80,50 @@
                 emailComposeIntent.PutExtra(Intent.ExtraText, body);
             }
 
-            // Starting the chooser needs an activity context, so the current top activity is used.
-            var topActivityProvider = Mvx.Resolve<IMvxAndroidCurrentTopActivity>();
-            topActivityProvider.Activity.StartActivity(Intent.CreateChooser(emailComposeIntent, email));
+            StartFromTopActivity(Intent.CreateChooser(emailComposeIntent, email));
         }
 
-        private bool HasSameDomainAsInitialUrl(string url) 
+        private void OpenExternally(string url) 
+        {
+            var viewIntent = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
+            StartFromTopActivity(viewIntent);
+        }
+
+        private void StartFromTopActivity(Intent intent) 
+        {
+            // Starting another app needs an activity context, so the current top activity is used.
+            var topActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+
+            try 
+            {
+                topActivity.StartActivity(intent);
+            } 
+            catch (ActivityNotFoundException) 
+            {
+                // No app on the device takes the link, so it is dropped and the current page stays.
+            }
+        }
+
+        private static bool IsWebScheme(Uri uri) 
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private bool HasSameDomainAsInitialUrl(Uri newUri) 
         {
             if (_initialUrl == null) 
             {
-                // With no anchor no host can match, so the URL is blocked.
+                // With no anchor no host can match, so the link is treated as another host.
                 return false;
             }
 
-            try 
-            {
-                var initialUri = new Uri(_initialUrl);
-                var newUri = new Uri(url);
-
-                return initialUri.Host == newUri.Host;
-            } 
-            catch (UriFormatException) 
+            Uri initialUri;
+            if (!Uri.TryCreate(_initialUrl, UriKind.Absolute, out initialUri)) 
             {
                 return false;
             }
+
+            return initialUri.Host == newUri.Host;
         }
     }
 }
